After a point is applied in the point-creation settings panel, focus always jumps to the point name box. Anyone entering a series of points that differ only in their coordinates has to move back to the coordinate boxes each time. Add an opt-in setting, off by default, that returns focus to the coordinates after apply, falling back to the name box when no coordinate box can take it.

Command_WasApplied does exactly one thing today: it calls pointName.Focus(). The header comment describes the same rule, saying that after apply the name box gets focus. That suits someone who names every point by hand. It is awkward for someone who leaves the name alone and types one set of coordinates after another, because each apply pulls them out of the boxes they are working in. The handler consults no setting, so that second way of working has no support.

I want this to be a choice, so the present rule has to stay the default. A dependency property on the control fits best: it can be set from XAML, a style or a binding as well as from code, and its metadata states the default of false. The view model creates the panel with a parameterless constructor, so a new constructor argument would be a poorer fit, and that call keeps compiling and getting the name box after apply. I also considered guessing the target from where focus was when the command was applied, but that would change behaviour for people who never asked for it, and clicking the apply button probably moves focus out of the coordinates first anyway.

For the target inside the template there are two candidates, the X box or the last active coordinate box. The header says a command update already goes to the last active box, and I prefer that here too. In a series where only one coordinate changes, the user lands on the box they were just editing. FocusActiveOfFirstElement is by its name the call for this, with the first box probably serving when none has been active yet; that still has to be checked in the template.

The edge case is a template that cannot take focus, for instance because its boxes are locked. I therefore do not trust the call blindly: after it, I look at selectPointName.IsFocusedAnyElement and return only if it is true. Otherwise the handler carries on to pointName.Focus(), so focus still ends up somewhere useful. Take a user who last edited Y and applies. Under the present lines focus goes to the name box. With the option left false the result is the same, since the new branch is skipped. With it true, focus should go to Y, and if the template refuses focus, to the name box.

The header comment's sentence about apply becomes incomplete, so it has to mention the option. A test should pin down three things: a freshly constructed panel has the option false and focuses the name box after apply; with the option true, a coordinate box holds focus after apply; and with the option true but no coordinate box able to take focus, the name box gets it. These need a loaded control on an STA thread, because WPF focus does not work on a detached one.

@@ -3,7 +3,8 @@
  * for the coordinates, and an apply button. Focus moves in a cycle: name, coordinate boxes, apply,
  * then back to name, and in reverse for backward moves. A false return from the template marks
  * when focus leaves it. On load the X box gets focus, after a command update the last active
- * coordinate box does, and after apply the name box does.
+ * coordinate box does, and after apply the name box does, unless FocusCoordinatesAfterApply is set,
+ * in which case the last active coordinate box is tried first.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,27 @@
         public PointsCreateCSControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        public static readonly DependencyProperty FocusCoordinatesAfterApplyProperty =
+            DependencyProperty.Register(
+                nameof(FocusCoordinatesAfterApply),
+                typeof(bool),
+                typeof(PointsCreateCSControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, focus returns to the coordinate boxes after the command is applied, so that a
+        /// series of points can be entered without passing through the name box. Default is false.
+        /// </summary>
+        public bool FocusCoordinatesAfterApply
+        {
+            get { return (bool)GetValue(FocusCoordinatesAfterApplyProperty); }
+            set { SetValue(FocusCoordinatesAfterApplyProperty, value); }
         }
 
         #endregion
@@ -81,6 +103,14 @@
         }
         protected override void Command_WasApplied(object sender, EventArgs e)
         {
+            if (FocusCoordinatesAfterApply)
+            {
+                selectPointName.FocusActiveOfFirstElement();
+                // The name box takes over when no coordinate box accepted the focus.
+                if (selectPointName.IsFocusedAnyElement)
+                    return;
+            }
+
             pointName.Focus();
         }
         protected override void Command_WasEscaped(object sender, EventArgs e) { }
